The setup grid enforces that each microphone holds at most one of the twelve slots, and that a slot belongs to at most one microphone. Nothing reports the result of that rule, though. Code outside the form, such as tests that construct the wizard or the code that saves its settings, has to inspect twenty-four separate checkboxes to learn where Mic1 and Mic2 sit.

The wizard should answer three questions directly and without changing anything:
- which slot Mic1 holds, if any;
- which slot Mic2 holds, if any;
- whether a given slot is taken by either microphone.

The handlers in this part of the wizard keep one rule. Ticking a microphone's box claims that slot. It clears and locks the other microphone's box in the same slot. It also clears this microphone's box in every other slot, as the header comment says. After any change settles, Mic1 is ticked in at most one of the twelve slots and Mic2 in at most one. The two are never ticked together in the same slot. The code maintains this carefully, but it never exposes the outcome. Anyone who wants to know where the microphones ended up has to repeat the scan the handlers already imply.

That need is real. The wizard is built as `new Wizard(n, scene)` in its tests and as `new Wizard( node, bSceneWizard )` by the loader. A test that ticks a box and wants to confirm the move has no direct way to ask for the resulting assignment. The checkboxes are probably private designer fields, so a test could not even reach them without reflection. Inside the form, any code that saves or summarises the setup would need its own twenty-four-line scan. Each copy could disagree with the handlers about numbering.

I want to add three public members. Two read-only properties give the slot number held by Mic1 and by Mic2, or 0 when that microphone holds none. A boolean query tells whether a given slot is held by either microphone. I put the Mic1 property at the top of the class, just before the Mic1 slot-11 handler. The Mic2 property sits just before the Mic2 slot-1 handler, so each lives beside the handlers that maintain it. The slot query goes at the end of the class.

The code suggests two ways to get this. One is a field per microphone that each handler updates when it claims or releases a slot. I reject it. Every claim and release branch would need another assignment, including the handlers kept in other parts of this partial class. One missed branch makes the field drift from what the user sees. Reading the boxes cannot drift, because the boxes are the state the handlers manage. It also stays correct while bLoadWizard is set. During a load the handlers still tick and clear boxes and skip only UpdateZoneControllerTypes, so the boxes already reflect the loaded assignment.

The other option is to make the properties settable. Assigning a slot would mean ticking a box. That runs the whole claim cascade, locks the front-panel page and triggers UpdateZoneControllerTypes. Hiding all of that behind a property assignment would surprise a caller. The request is only about reporting, so the members stay read-only and nothing the grid does today changes.

Slots are numbered 1 to 12, the same numbers the control names carry. The slot-11 handler's summary calls it "the eleventh of the twelve slots". Returning 0 for "no slot" keeps the convention free of off-by-one translation. It also avoids negative sentinels that a caller might pass straight into an array index.

The getters check the boxes from slot 1 upward and return the first ticked one. CheckedChanged is raised after the new value is in place. So inside a claim branch, while the handler is still clearing the other boxes, two boxes of the same microphone can be ticked for a moment. In that window the lower slot wins. Suppose Mic1 moves from slot 12 to slot 11. While slot 11's handler is clearing slot 12, the getter returns 11, the new slot. For a move from 11 to 12, the same window returns 11, the old slot. Once the handler finishes, only one box remains and the answer is exact. I note this in the Mic1 summary rather than trying to hide it.

The slot query compares the slot against both properties. The 0 convention creates an edge case here, which is why the range check exists. If Mic2 holds no slot, Mic2Slot is 0. Without a guard, asking about slot 0 would wrongly report it as held. So any slot outside 1 to 12 returns false before either property is read. That covers 0, 13 and negative values alike, and I choose to answer false rather than throw for these.

Take Mic1 ticked in slot 11 and Mic2 ticked in slot 3. Today a caller has to test the boxes one by one. With the new members, Mic1Slot gives 11 and Mic2Slot gives 3. Asking about slot 3 gives true, and slot 5 gives false. Slots 0 and 13 give false.

Now clear the Mic2 box in slot 3. Mic2Slot becomes 0, and slot 3 is no longer reported as held. Slot 0 still gives false thanks to the range check, where without it the answer would now be true.

Nothing else in the file has to move. No handler changes, and no existing result, default or order changes. Existing constructions of the wizard keep working because the class only gains members. No new import is needed, since the getters use only the Checked property the handlers already read. I extend the header comment so it mentions that the assignment can now be queried. The two new properties must not clash with anything declared in another part of this partial class. That probably holds, but it still has to be checked.

A test should construct the wizard and confirm both properties report 0 while no microphone box is ticked. It should then tick Mic1 in slot 12 and expect 12, and tick Mic1 in slot 11 and expect 11. The handler clears slot 12, so the second step also confirms that the move is visible. Ticking Mic2 in slot 11 should make Mic2Slot 11 and return Mic1Slot to 0, since claiming a slot clears the other microphone there. Finally, the slot query should return false for 0 and 13 in every state.

For style I follow the file: explicit `== true` comparisons and `this.` on every control. Each `if` puts its `return` on its own line, like the bLoadWizard guard at the end of each handler. Doc comments in the summary style match the handler comments.

@@ -6,7 +6,8 @@
  * every other slot. Clearing a box unlocks the other microphone's box, resets the slot's UDBA and
  * CBB selections, and shows controls according to whether the slot's type is ZC7. Mic1 boxes also
  * lock or unlock front-panel page FPPageFP1, and Mic2 boxes do the same for FPPageFP2. Unless
- * bLoadWizard is set, every handler ends by calling UpdateZoneControllerTypes.
+ * bLoadWizard is set, every handler ends by calling UpdateZoneControllerTypes. Mic1Slot, Mic2Slot
+ * and IsSlotHeldByMicrophone report the resulting assignment without changing it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,43 @@
 {
     public partial class Wizard : Form
     {
+        /// <summary>
+        /// Gets the slot, 1 to 12, whose Mic1 box is ticked, or 0 when Mic1 holds no slot. The
+        /// boxes are read directly, so the answer always matches the grid. If two boxes are ticked
+        /// for a moment while a handler is still clearing the others, the lower slot is reported.
+        /// </summary>
+        public int Mic1Slot
+        {
+            get
+            {
+                if (this.ZCSetupCBMic1_1.Checked == true)
+                    return 1;
+                if (this.ZCSetupCBMic1_2.Checked == true)
+                    return 2;
+                if (this.ZCSetupCBMic1_3.Checked == true)
+                    return 3;
+                if (this.ZCSetupCBMic1_4.Checked == true)
+                    return 4;
+                if (this.ZCSetupCBMic1_5.Checked == true)
+                    return 5;
+                if (this.ZCSetupCBMic1_6.Checked == true)
+                    return 6;
+                if (this.ZCSetupCBMic1_7.Checked == true)
+                    return 7;
+                if (this.ZCSetupCBMic1_8.Checked == true)
+                    return 8;
+                if (this.ZCSetupCBMic1_9.Checked == true)
+                    return 9;
+                if (this.ZCSetupCBMic1_10.Checked == true)
+                    return 10;
+                if (this.ZCSetupCBMic1_11.Checked == true)
+                    return 11;
+                if (this.ZCSetupCBMic1_12.Checked == true)
+                    return 12;
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Handles Mic1 in slot 11, the eleventh of the twelve slots. The checked branch takes the
         /// slot for Mic1 and releases every other Mic1 slot. The unchecked branch restores the
@@ -194,6 +232,42 @@
         }
 
         /// <summary>
+        /// Gets the slot, 1 to 12, whose Mic2 box is ticked, or 0 when Mic2 holds no slot. It reads
+        /// the boxes the same way as Mic1Slot.
+        /// </summary>
+        public int Mic2Slot
+        {
+            get
+            {
+                if (this.ZCSetupCBMic2_1.Checked == true)
+                    return 1;
+                if (this.ZCSetupCBMic2_2.Checked == true)
+                    return 2;
+                if (this.ZCSetupCBMic2_3.Checked == true)
+                    return 3;
+                if (this.ZCSetupCBMic2_4.Checked == true)
+                    return 4;
+                if (this.ZCSetupCBMic2_5.Checked == true)
+                    return 5;
+                if (this.ZCSetupCBMic2_6.Checked == true)
+                    return 6;
+                if (this.ZCSetupCBMic2_7.Checked == true)
+                    return 7;
+                if (this.ZCSetupCBMic2_8.Checked == true)
+                    return 8;
+                if (this.ZCSetupCBMic2_9.Checked == true)
+                    return 9;
+                if (this.ZCSetupCBMic2_10.Checked == true)
+                    return 10;
+                if (this.ZCSetupCBMic2_11.Checked == true)
+                    return 11;
+                if (this.ZCSetupCBMic2_12.Checked == true)
+                    return 12;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Handles Mic2 in slot 1. It follows the Mic1 pattern with the roles reversed: it locks
         /// Mic1's slot-1 box and uses FPPage2Enable and FPPageFP2. Slot 1 alone also controls
         /// ZC1SceneCBPanel.
@@ -724,5 +798,17 @@
 
             UpdateZoneControllerTypes();
         }
+
+        /// <summary>
+        /// Tells whether Mic1 or Mic2 holds the given slot, 1 to 12. A slot outside that range is
+        /// never held, so 0, which the slot properties use for "no slot", always gives false.
+        /// </summary>
+        public bool IsSlotHeldByMicrophone(int slot)
+        {
+            if (slot < 1 || slot > 12)
+                return false;
+
+            return this.Mic1Slot == slot || this.Mic2Slot == slot;
+        }
     }
 }
